The play scene is built by one long method that makes the camera, player, coins, enemies, effects, HUD, power-ups, background and game-over objects in a single run of over a hundred lines. Its layout numbers are repeated as bare literals: the flight height of -2 appears at six call sites, the start depth of -15 twice, and comments exist only to say which literal must match which. Changing the layout means hunting for every copy. The play scene should be built part by part, each shared height and distance defined once, and the resulting scene must stay exactly the same.

Today GamePlay is the one builder that does not fit on a screen. It creates the main camera, the explosion prefab, the player with its controls, engines and marks, then the GameLogic object, the coin template and its pool, the enemy template with its spawn points and textures, the particle pools, the HUD bars, the power-ups, the background and the two GameOver objects. They all share one set of locals, so anyone reading the enemy section has to scroll back past the coin template to learn what `logic` is.

The more concrete weakness is the layout numbers. The camera is made at (0, -2, -30), the player at (0, -2, -15), StartPosition at (0, -2, -15), GamePlayPosition at (0, -2, 0), every enemy spawn at (i - 1, -2, 60) and every power-up at (columns[i], -2, 300 + 200 * i). The height -2 is typed six times, and the comments confirm that those copies must agree: the camera comment says "the same height of -2", and the StartPosition comment says it "matches the player's initial z of -15". These comments are the only thing tying the values together. If someone lowers the plane and misses one copy, the power-ups or the spawn points quietly end up off the plane's line.

I want two things. First, GamePlay should become a short list of steps, each handled by its own private builder. Second, the shared layout values should be named once, as constants at the top of the class, and used everywhere the literals stand now. The scene must not change. That covers the names, positions, components, tags and the order in which objects are made, because scripts such as CoinPool or EnemyAirplanePool may well look things up in creation order. I would rather not assume they don't.

I split GamePlay along the seams it already has. Each blank-line-separated section becomes a method. The camera section returns the Camera, the explosion section returns the prefab GameObject, and the player section takes both. GameLogic is still made in GamePlay itself, right after the player and before the coin template, so it is created at the same moment as now. The coin, enemy and effect builders receive `logic` as a parameter. The HUD, power-ups, background and game-over builders need nothing passed in. Their bodies keep their current statements in their current order, so the sequence of Make, Engine.Prefab and AddComponent calls is identical from one end of the scene to the other.

Naming needs some care. The obvious names clash with things that already exist. There is already a private Coins method that builds the shop scene, and CoinPool, GameOver, PowerUp and ParticlesPool are component or enum types that the builders use. A method named CoinPool would probably still compile, because type-argument lookup ignores methods, but it would read badly. So every new builder takes the prefix Make: MakeCamera, MakeExplosion, MakePlayer, MakeCoins, MakeEnemies, MakeEffects, MakeHud, MakePowerUps, MakeBackground and MakeGameOver. That prefix matches the Make helper that most of them lean on. All of them are private, and Build with its switch is untouched. The host's call to Scenes.Build(scene) therefore compiles and behaves exactly as before, and "GamePlay" still reaches GamePlay.

For the constants, I name the values that describe the play layout and that more than one object depends on. PlayHeight is -2. StartZ is -15, PlayZ is 0 and CameraDistance is 30, so the camera sits at PlayZ - CameraDistance. EnemySpawnZ is 60. PowerUpFirstZ is 300 and PowerUpSpacing is 200. I make them float, because Make takes floats and every current use ends up as a float coordinate anyway. I leave the power-up x columns as a local array, since each entry belongs to a single power-up and nothing else refers to it. The texture sizes stay literals too: they describe the art, not the layout, and naming 256 or 1536 once would not remove any duplication.

I considered another shape, suggested by how the locals flow: a small layout object or struct carrying all the positions, passed to every builder. That would let a caller build a differently laid-out scene, but no caller asks for that. Build only takes a name, and such an object would bring an extra type and extra parameters into every signature for no present benefit. Constants give a single source for each number without changing how the builders are called. A data table of objects and positions would be a bigger rewrite still, and it would hide the AddComponent wiring that this file exists to show.

Now the values, checked with examples. The camera today is made at (0, -2, -30) from literals. With the constants it is made at (0, PlayHeight, PlayZ - CameraDistance), which is (0, -2, 0 - 30) = (0, -2, -30). Take the DoubleScore power-up, at index 2. Today its z is 300 + 200 * 2 = 700, computed in int and converted. With the constants it is PowerUpFirstZ + PowerUpSpacing * i = 300 + 200 * 2 = 700 in float. Its x stays columns[2] = 5 and its y is PlayHeight = -2, so it is at (5, -2, 700) both before and after. These values are small integers, so float arithmetic is exact and nothing drifts.

The spawn points work the same way. EnemySpawn1 today is at (0 - 1, -2, 60) = (-1, -2, 60). After the change it is at (i - 1, PlayHeight, EnemySpawnZ), which is also (-1, -2, 60). The 180-degree turn about up is applied right after, exactly as now. The player and StartPosition both use (0, PlayHeight, StartZ) = (0, -2, -15), and GamePlayPosition uses (0, PlayHeight, PlayZ) = (0, -2, 0). The tie that the comment used to promise by hand is now enforced by the shared name.

Several comments would become wrong or stale, so I mend them. The camera comment stops quoting 30 and -2 and refers to CameraDistance and the plane's height. The StartPosition comment says that it shares StartZ with the player and that GamePlayPosition is at PlayZ. The spawn comment names EnemySpawnZ and PlayHeight. The power-up position comment names the two power-up constants, and I keep the resulting 300, 500 and 700 in the text because they still follow from them. I leave alone the comments that stay true, such as the one about arrivals at 5, 15 and 25 seconds and the one about the explosion being passed as a Transform. The file header gets a sentence saying that GamePlay is assembled from per-part builders and that shared layout values live in constants. Each new builder except MakeCamera and MakeExplosion gets a short summary saying what it makes.

There are a few edge cases to watch. The `explosion` local used to be reachable for the whole of GamePlay, but only the player code read it, so passing it into MakePlayer loses nothing. `camera` works the same way. `enemies`, `effects`, `coin`, `body`, `resolution`, `kinds` and `columns` are each used inside one section only, so they move into their builder unchanged. The for-loop variable `i` appears in several sections, and it becomes a local in separate methods, which is harmless. The one closing brace that used to end GamePlay now ends MakeGameOver, and every section boundary gains a closing brace and a new signature, so the braces balance.

A test should pin down that the scene is unchanged. It should build "GamePlay" through Build and check these positions: "Main Camera" at (0, -2, -30), "Player" and "StartPosition" at (0, -2, -15), "GamePlayPosition" at (0, -2, 0), "EnemySpawn1" at (-1, -2, 60), "MagnetPowerUp" at (3, -2, 300) and "DoubleScorePowerUp" at (5, -2, 700). It should also check that the player's PlayerControls still refers to the same camera and explosion transform, and that CoinPool, EnemyAirplanePool and ParticlesPool still sit on the one "GameLogic" object. Comparing the full creation order of object names before and after would catch any accidental reordering.

A second, smaller test should change nothing but confirm the console output: Build("GamePlay") still prints "scene GamePlay loaded", and an unknown name still prints "no scene named" followed by the name. That output comes from Build, which this work does not touch, but it is the part the host relies on, so it is worth keeping under watch.

@@ -4,7 +4,8 @@
  * builder. The builders share small helpers: Make places a new object under an optional parent,
  * Button adds a collider and a click action, Label adds a text widget, Fade adds the fade overlay,
  * and Texture makes a blank sized texture. Textures, clips and meshes are empty objects that only
- * carry names and sizes.
+ * carry names and sizes. The play scene is the largest, so GamePlay hands each of its parts to a
+ * builder of its own, and the heights and distances those parts share are kept as constants.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,20 @@
 /// </summary>
 public static class Scenes
 {
+	// The plane flies at this height, and the camera, the player's marks, the enemy spawn points
+	// and the power-ups are all placed at it.
+	private const float PlayHeight = -2;
+	// The player starts at StartZ and glides forward to PlayZ, where the game is played.
+	private const float StartZ = -15;
+	private const float PlayZ = 0;
+	// The camera stands this far behind PlayZ.
+	private const float CameraDistance = 30;
+	// Enemies appear at this depth, ahead of the player.
+	private const float EnemySpawnZ = 60;
+	// The first power-up stands at PowerUpFirstZ and each later one PowerUpSpacing further on.
+	private const float PowerUpFirstZ = 300;
+	private const float PowerUpSpacing = 200;
+
 	/// <summary>
 	/// The name must match exactly. An unknown name prints a message and builds nothing, and
 	/// "loaded" is printed only after a builder ran.
@@ -137,19 +152,50 @@
 		Fade();
 	}
 
+	/// <summary>
+	/// Builds the play scene from its parts, one after another. The player is given the camera and
+	/// the explosion made before it, and the coin, enemy and effect pools all go on the one
+	/// GameLogic object.
+	/// </summary>
 	private static void GamePlay()
 	{
-		// The camera sits 30 units behind the play position, at the same height of -2.
-		Camera camera = Make("Main Camera", null, 0, -2, -30).AddComponent<Camera>();
-
+		Camera camera = MakeCamera();
+		GameObject explosion = MakeExplosion();
+		MakePlayer(camera, explosion);
+		GameObject logic = Make("GameLogic");
+		MakeCoins(logic);
+		MakeEnemies(logic);
+		MakeEffects(logic);
+		MakeHud();
+		MakePowerUps();
+		MakeBackground();
+		MakeGameOver();
+	}
+
+	private static Camera MakeCamera()
+	{
+		// The camera sits CameraDistance behind the play position, at the plane's height.
+		return Make("Main Camera", null, 0, PlayHeight, PlayZ - CameraDistance).AddComponent<Camera>();
+	}
+
+	private static GameObject MakeExplosion()
+	{
 		// The explosion is made as a prefab and given its components, then passed to the player as
 		// a Transform.
 		GameObject explosion = Engine.Prefab("Explosion");
 		explosion.AddComponent<ParticleSystem>();
 		explosion.AddComponent<DestroyExplosion>();
-
+		return explosion;
+	}
+
+	/// <summary>
+	/// Makes the player's plane at StartZ with its controls, its two engines and its start and
+	/// play marks.
+	/// </summary>
+	private static void MakePlayer(Camera camera, GameObject explosion)
+	{
 		// The plane glides in from behind the camera to its play position, at the coins' height.
-		GameObject player = Make("Player", null, 0, -2, -15);
+		GameObject player = Make("Player", null, 0, PlayHeight, StartZ);
 		// The tag lets other scripts tell the player's object apart.
 		player.tag = "Player";
 		player.AddComponent<Renderer>();
@@ -160,18 +206,23 @@
 		PlayerControls controls = player.AddComponent<PlayerControls>();
 		controls.GameCamera = camera;
 		controls.MotorSound = new AudioClip();
-		// StartPosition matches the player's initial z of -15, and GamePlayPosition is at z 0, 15
-		// units ahead.
-		controls.StartPosition = Make("StartPosition", null, 0, -2, -15).transform;
-		controls.GamePlayPosition = Make("GamePlayPosition", null, 0, -2, 0).transform;
+		// StartPosition shares StartZ with the player's initial position, and GamePlayPosition is
+		// at PlayZ, ahead of it.
+		controls.StartPosition = Make("StartPosition", null, 0, PlayHeight, StartZ).transform;
+		controls.GamePlayPosition = Make("GamePlayPosition", null, 0, PlayHeight, PlayZ).transform;
 		controls.ExplosionPrefab = explosion.transform;
 		// The engines sit 1 unit to either side of the plane, in its local space.
 		controls.LeftEngine = Make("LeftEngine", player, -1).AddComponent<ParticleSystem>();
 		controls.RightEngine = Make("RightEngine", player, 1).AddComponent<ParticleSystem>();
 		// A linear curve that maps 0 to 0 and 1 to 1.
 		controls.Curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-
-		GameObject logic = Make("GameLogic");
+	}
+
+	/// <summary>
+	/// Makes the inactive coin template and hands it to a CoinPool on the logic object.
+	/// </summary>
+	private static void MakeCoins(GameObject logic)
+	{
 		GameObject coin = Engine.Prefab("Coin");
 		// The coin template is inactive, so only copies made by CoinPool take part in play.
 		coin.SetActive(false);
@@ -182,7 +233,14 @@
 		Make("Sparkle", coin).AddComponent<ParticleSystem>();
 		coin.AddComponent<CoinObject>();
 		logic.AddComponent<CoinPool>().coin = coin;
-
+	}
+
+	/// <summary>
+	/// Makes the enemy template and its pool on the logic object, with one spawn point per
+	/// position slot and one texture per texture slot.
+	/// </summary>
+	private static void MakeEnemies(GameObject logic)
+	{
 		GameObject enemy = Engine.Prefab("Enemy");
 		enemy.tag = "Enemy";
 		enemy.AddComponent<Renderer>();
@@ -196,23 +254,41 @@
 		enemies.EnemyPrefab = enemy;
 		for (int i = 0; i < enemies.PositionForEnemy.Length; i++)
 		{
-			// Spawn points stand at x = i - 1, so the first three are at -1, 0 and 1, at z 60. The
-			// 180-degree turn about up makes them face -z, toward the player.
-			enemies.PositionForEnemy[i] = Make("EnemySpawn" + (i + 1), null, i - 1, -2, 60).transform;
+			// Spawn points stand at x = i - 1, so the first three are at -1, 0 and 1, at EnemySpawnZ
+			// and PlayHeight. The 180-degree turn about up makes them face -z, toward the player.
+			enemies.PositionForEnemy[i] = Make("EnemySpawn" + (i + 1), null, i - 1, PlayHeight, EnemySpawnZ).transform;
 			enemies.PositionForEnemy[i].rotation = Quaternion.AngleAxis(180, Vector3.up);
 		}
 		for (int i = 0; i < enemies.EnemiesTextures.Length; i++)
 			enemies.EnemiesTextures[i] = Texture("Enemy" + (i + 1), 256, 256);
-
+	}
+
+	/// <summary>
+	/// Makes the three particle effects and puts them in a ParticlesPool on the logic object.
+	/// </summary>
+	private static void MakeEffects(GameObject logic)
+	{
 		ParticlesPool effects = logic.AddComponent<ParticlesPool>();
 		effects.enemyExplosionParticle = Effect("EnemyExplosion");
 		effects.hitEnemyExplosionParticle = Effect("EnemyHit");
 		effects.waterParticle = Effect("WaterSplash");
-
+	}
+
+	/// <summary>
+	/// Makes the three power-up bars, each with a Progress sprite, and the x2 label.
+	/// </summary>
+	private static void MakeHud()
+	{
 		foreach (string bar in new[] { "NitroBar", "MagnetBar", "DoubleScoreBar" })
 			Make("Progress", Make(bar)).AddComponent<UISprite>();
 		Make("Double").AddComponent<UILabel>().text = "x2";
-
+	}
+
+	/// <summary>
+	/// Makes one power-up of each kind at the plane's height, ahead of it.
+	/// </summary>
+	private static void MakePowerUps()
+	{
 		// One power-up of each kind, off the plane's line, arriving 5, 15 and 25 s after the intro.
 		PowerUp[] kinds = { PowerUp.Magnet, PowerUp.Nitro, PowerUp.DoubleScore };
 		// These are the x positions of the Magnet, Nitro and DoubleScore power-ups, in the order
@@ -220,8 +296,9 @@
 		float[] columns = { 3, -3, 5 };
 		for (int i = 0; i < kinds.Length; i++)
 		{
-			// The power-ups stand at z 300, 500 and 700 on the plane's height.
-			GameObject powerUp = Make(kinds[i] + "PowerUp", null, columns[i], -2, 300 + 200 * i);
+			// The power-ups stand at PowerUpFirstZ and every PowerUpSpacing after it, so at z 300,
+			// 500 and 700, on PlayHeight.
+			GameObject powerUp = Make(kinds[i] + "PowerUp", null, columns[i], PlayHeight, PowerUpFirstZ + PowerUpSpacing * i);
 			powerUp.AddComponent<AudioSource>();
 			powerUp.AddComponent<ParticleSystem>();
 			powerUp.AddComponent<BoxCollider>().isTrigger = true;
@@ -231,7 +308,13 @@
 			Make("Halo", powerUp).AddComponent<HaloParticle>();
 			powerUp.AddComponent<PowerUpObject>().type = kinds[i];
 		}
-
+	}
+
+	/// <summary>
+	/// Makes the background with the four sized textures that GUITextureResolution chooses from.
+	/// </summary>
+	private static void MakeBackground()
+	{
 		GameObject background = Make("Background");
 		background.AddComponent<UITexture>();
 		GUITextureResolution resolution = background.AddComponent<GUITextureResolution>();
@@ -242,7 +325,13 @@
 		resolution.texIphone1136X2 = Texture("Background1136", 640, 1136);
 		resolution.texIpad = Texture("BackgroundIpad", 768, 1024);
 		resolution.texIpadX2 = Texture("BackgroundIpadX2", 1536, 2048);
-
+	}
+
+	/// <summary>
+	/// Makes the two objects that carry a GameOver script.
+	/// </summary>
+	private static void MakeGameOver()
+	{
 		// Two separate objects each carry a GameOver script.
 		Make("PlayAgain").AddComponent<GameOver>();
 		Make("EndButton").AddComponent<GameOver>();
